Magnet and bonus gold coins home in on the lead character badly. A coin whose lead is more than 100 units to the left has its horizontal speed wiped every frame, so it only ever crawls that way. A coin chasing a lead to the right speeds up without limit. Overshooting is only handled on one side. A magnet coin also never learns that the perk was gained or lost after it landed. The pull should be symmetric, speed-capped and limited to a tunable radius for magnet coins, and it should follow the current perk.

Today DoMagnet runs every frame after base.Update for any coin with isMagnet or isBonus set. Once the dying, pooled and no-lead cases are handled, it takes the vector from the coin to characterManager.FirstCharacterBehaviour and normalizes it. Then it adds the x part of that vector times 100 times Time.deltaTime to xSpeed. Before that it does one special thing. If the lead's x minus the coin's x is below -100, it sets xSpeed to 0. The comment frames this as zeroing before the pull is added, but the effect is worse than it sounds.

The zeroing happens every frame for as long as the lead stays more than 100 units to the left. So the coin never builds any speed in that direction. Each frame it starts from 0 and receives one frame's worth of pull. With the lead 150 units to the left at the coin's height and a 1/60 frame, xSpeed is reset to 0 and then set to -1.667. The next frame it is 0 and then -1.667 again. It stays pinned at about -1.67 until the gap shrinks below 100. Only after that can the speed grow.

The other side has the opposite problem. Nothing limits the pull. A bonus coin chasing a lead 1000 units to the right gains 100 per second for as long as the chase lasts. After two seconds xSpeed is around 200. When such a coin passes the lead, the direction flips. Until it is more than 100 units past, the only thing slowing it is the same 100 per second working against a large speed, so it swings well past the target before the -100 rule stops it. The -100 rule works as overshoot handling only when the lead is to the left, and even then it is the crawling rule above.

The magnet perk has a similar stale-state issue. ProcessMagnet runs once, from SetInteract, one fixed step after launch. Whatever rubyMagnet said at that moment stays in isMagnet for the rest of the coin's life. A coin that landed before the perk was picked up never becomes magnetic. A coin that was magnetic keeps flying at the lead after the perk is gone or the lead changes. ProcessRessurection also resets shouldInteractWithProtagonist but not isMagnet. So a pooled coin reused later starts its new life still flagged magnetic from the old one. DoMagnet then pulls it from the very first frame, before SetInteract has decided anything.

My plan has four parts. First, the perk is re-read every frame once pickup is enabled. Second, the pull only acts inside a radius for magnet coins, and bonus coins keep their unconditional pull. Third, speed that carries the coin away from the lead is braked on either side instead of zeroed on one side. Fourth, the resulting xSpeed is clamped to a maximum. The tuning values become public fields next to isMagnet and isBonus so they can be set per prefab: magnetRadius 400, magnetAcceleration 100, magnetMaxSpeed 40 and magnetBrakeFactor 4. A magnetAcceleration of 100 keeps the old base pull strength. The other numbers are starting points for tuning, not values drawn from anywhere.

For the per-frame perk read, I call ProcessMagnet from Update, guarded by shouldInteractWithProtagonist and placed before the existing isMagnet-or-isBonus check. That keeps the one-step delay SetInteract was built for, because no magnet pull starts before pickup is possible. It also means the isMagnet value DoMagnet sees that frame is current. ProcessMagnet already sets isMagnet to false when there is no lead or no perk, so I can reuse it as is. It is only a couple of null checks and a bool read per coin per frame. In ProcessRessurection I add isMagnet = false next to the existing reset, so a reused coin is not pulled until SetInteract samples the perk again. isBonus is left alone, since it is probably set by whatever spawns the coin. The comment in SetInteract changes to say this is the first sample and Update keeps it current. The file's header comment changes to describe the new behaviour.

Inside DoMagnet, the dying, pooled and no-lead branch stays exactly as it is, including zeroing ySpeed. After it, I compute the vector to the lead and its length. A magnet coin that is not a bonus coin and is farther than magnetRadius returns without touching xSpeed. Outside the radius it just keeps whatever motion base.Update gives it, which is probably its knockback and friction. I also return early when the distance is below a tiny epsilon. Dividing by a near-zero length would produce garbage, and a coin sitting on the lead has nowhere to be steered. Then the direction is the vector divided by the distance. That is the same normalized vector as before, y included, so the x share still shrinks when the lead is far above or below.

Braking replaces the -100 rule. If xSpeed and direction.x have opposite signs, the coin is moving away from the lead. In that case xSpeed is moved toward zero by Mathf.MoveTowards at magnetAcceleration times magnetBrakeFactor per second, which is 400 per second with the defaults. MoveTowards never crosses zero, so the brake alone cannot flip the coin the wrong way. The pull that follows does the turning. I chose this over copying the instant zeroing to both sides. Zeroing makes the coin snap, and the old zeroing caused the crawl in the first place because it fired even when the coin was already heading toward the lead. The new condition looks at the coin's motion, not only its position, so a coin already closing in is never braked.

The pull scales with closeness. For a magnet coin, closeness is 1 minus the distance over the radius, clamped to 0..1. The acceleration is magnetAcceleration times (0.5 plus 0.5 times closeness). That gives half strength at the edge of the radius and full strength at the lead, so coins drift in gently and then snap to the player. Bonus coins take closeness 1, so their pull is the full 100 per second they had before. After adding the pull I clamp xSpeed to plus or minus magnetMaxSpeed, and that clamp is what ends the runaway speeds.

Redoing the earlier examples with the new lines: a magnet coin with the lead 150 units to the left and xSpeed already at -1.667 is heading toward the lead, so no brake applies. Closeness is 1 - 150/400 = 0.625 and the pull is 100 × 0.8125 = 81.25 per second. At 1/60 that adds -1.354, so xSpeed becomes about -3.02. It keeps growing each frame until it reaches -40, where the old code kept it at -1.67. Now take the same coin moving at +20 away from that lead. The brake takes 400/60 ≈ 6.67 off, leaving 13.33, and the pull brings it to about 11.98. It turns round in about three frames. A bonus coin chasing a lead 1000 units to the right reaches the 40 cap after 0.4 seconds and stays there, where before it would still be climbing past 200.

Some edge cases. A coin that becomes dying or pooled still gets ProcessMagnet from Update if shouldInteractWithProtagonist is still true. That only rewrites isMagnet, and DoMagnet then hits its unchanged early branch. When the lead disappears, ProcessMagnet clears isMagnet for non-bonus coins, so DoMagnet no longer runs for them and their speed is not forcibly zeroed. Before, a magnet coin would have been stopped dead in that case. A bonus coin still goes through the early branch and stops, as it did. A magnet coin whose lead walks out of the radius simply loses the pull. That is the intended limit, and bonus coins are exempt from it.

Nothing outside this class needs to change. isMagnet and isBonus keep their names and meaning. The new fields have defaults, so the prefab registration with a die sound and the component lookup after generation keep working unchanged. The protected and public overrides keep their signatures. Mathf and Time both come from UnityEngine, which is already imported. ySpeed is still only touched in the stop branch, because its gravity handling probably lives in the base class and steering it here could fight that.

A test should check these points. A magnet coin with the lead 150 units to the left ends up with a steadily growing negative xSpeed that stops at -magnetMaxSpeed. A coin moving away is braked toward zero without being pushed past it by the brake step. A magnet coin outside magnetRadius keeps its xSpeed unchanged, while a bonus coin at the same distance is pulled. Turning the rubyMagnet perk on after SetInteract makes an idle coin start homing on the next frame. A resurrected coin begins with isMagnet false.

@@ -1,8 +1,10 @@
 /*
  * A gold pickup launched from an enemy that adds valueToKill to GameManager.Instance.golds when it
  * touches the protagonist. SetByEnemyPositionAndKnockback places and launches it, then one fixed
- * step later enables pickup and reads the magnet perk. Magnet and bonus coins steer their
- * horizontal speed toward the lead character every frame.
+ * step later enables pickup and starts reading the magnet perk every frame, so perk changes and
+ * lead changes are followed. Magnet coins inside magnetRadius and all bonus coins steer their
+ * horizontal speed toward the lead character every frame. Speed carrying a coin away from the
+ * lead is braked on either side, and the steered speed is held within magnetMaxSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public bool isMagnet = false;
 	public bool isBonus  = false;
 	
+	// Magnet tuning. Magnet coins only feel the pull inside magnetRadius (bonus coins ignore the
+	// radius). The pull grows from half of magnetAcceleration at the edge of the radius to all of
+	// it on the lead. Speed carrying the coin away from the lead is braked magnetBrakeFactor times
+	// as fast, and the steered horizontal speed never exceeds magnetMaxSpeed.
+	public float magnetRadius       = 400f;
+	public float magnetAcceleration = 100f;
+	public float magnetMaxSpeed     = 40f;
+	public float magnetBrakeFactor  = 4f;
+	
 	protected override void ProcessCollision(CollisionType collisionType, AttackBehaviour attackBehaviour)
 	{
 		// Collisions before SetInteract has run are ignored, so a freshly launched coin cannot be
@@ -33,6 +44,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Once pickup is enabled the magnet perk is re-read every frame, so a coin already on the
+		// ground follows the perk being gained or lost and follows a change of lead character.
+		if (shouldInteractWithProtagonist) ProcessMagnet();
 		
 		// DoMagnet runs after base.Update each frame for magnet coins and for every bonus coin.
 		if (isMagnet || isBonus) DoMagnet();
@@ -57,6 +72,10 @@
 		// right after this reset.
 		StopAllCoroutines();
 		shouldInteractWithProtagonist = false;
+		
+		// A reused coin must not keep the magnet state of its earlier life; SetInteract samples the
+		// perk again one fixed step after the next launch.
+		isMagnet = false;
 	}
 	
 	void ProcessMagnet()
@@ -113,7 +132,8 @@
 
 	IEnumerator SetInteract()
 	{
-		// Waits one physics step before enabling pickup and sampling the magnet perk.
+		// Waits one physics step before enabling pickup and taking the first sample of the magnet
+		// perk. From then on Update keeps the sample current every frame.
 		yield return new WaitForFixedUpdate();
 		shouldInteractWithProtagonist = true;
 		
@@ -131,20 +151,39 @@
 			return;
 		}
 		
-		Vector3 direction = characterManager.FirstCharacterBehaviour.transform.position - transform.position;
-		
-		// If the lead is more than 100 units to the left, horizontal speed is zeroed before the
-		// pull is added.
-		if (characterManager.FirstCharacterBehaviour.transform.position.x - transform.position.x < -100f)
-		{
-			xSpeed = 0f;
-		}
-		
-		direction.Normalize();
-		
-		// Only x is steered. With the lead straight ahead the normalized x is 1, so xSpeed grows
-		// by 100 per second, about 1.67 per frame at 60 fps.
-		xSpeed += (direction * 100f).x * Time.deltaTime;
+		Vector3 toLead = characterManager.FirstCharacterBehaviour.transform.position - transform.position;
+		float distance = toLead.magnitude;
+		
+		// Magnet coins only feel the pull inside magnetRadius; bonus coins are pulled from anywhere.
+		// A coin left outside the radius keeps whatever horizontal speed it already has.
+		if (!isBonus && distance > magnetRadius)
+		{
+			return;
+		}
+		
+		// A coin sitting on the lead needs no steering and has no direction to steer in.
+		if (distance < 0.001f)
+		{
+			return;
+		}
+		
+		Vector3 direction = toLead / distance;
+		
+		// Speed carrying the coin away from the lead is braked toward zero rather than kept, on
+		// either side, so an overshooting coin turns round quickly instead of swinging past.
+		if (xSpeed * direction.x < 0f)
+		{
+			xSpeed = Mathf.MoveTowards(xSpeed, 0f, magnetAcceleration * magnetBrakeFactor * Time.deltaTime);
+		}
+		
+		// The pull grows from half strength at the edge of the radius to full strength on the lead.
+		// Bonus coins always get full strength.
+		float closeness = isBonus ? 1f : 1f - Mathf.Clamp01(distance / magnetRadius);
+		float pull = magnetAcceleration * (0.5f + 0.5f * closeness);
+		
+		// Only x is steered, and the result is held within magnetMaxSpeed in both directions.
+		xSpeed += direction.x * pull * Time.deltaTime;
+		xSpeed = Mathf.Clamp(xSpeed, -magnetMaxSpeed, magnetMaxSpeed);
 	}
 	
 	protected override void ShowDieAnimation()
